The general host interface is one long contract. Code that only wants to know whether the client can be installed, upgraded or removed on a host, or only wants to follow and announce running operations, has to accept everything a host offers, and a test double has to implement all of it. Let such code depend on just the client checks, or just the operation tracking. Every existing use of a host through the general interface must keep compiling and behaving as it does now; only reflection over the interface's own declared members may differ.

IGeneralHost mixes several jobs in a single member list. The events start with OperationStarted and OperationFinished and go straight on to StateChanged and DataChanged. The region named Operations opens with six questions about the client, carries on with the methods that announce and query operations, and then moves to the Update methods such as UpdateState. The file comment admits as much when it says the capability checks sit beside the FireOperation methods and CanRunOperation.

The cost falls on whoever consumes a host. A form that asks host.CanInstallClient() needs one answer out of six closely related ones, yet the only type it can name is the whole host. The same holds for plugin code that calls FireOperationStartedEvent and FireOperationFinishedEvent: its parameter type also promises UpdateState and UpdateAuditState, which have nothing to do with announcing an operation. A hand-written test double for either has to provide every member.

Two groups stand out as complete in themselves. The first is the six parameterless bool methods from HasClientInstalled to IsClientUpgradeAvailable. The second is operation tracking: the two events, the AcServiceHostOperations array, the five FireOperation overloads, GetRunningOperations, CanRunOperation and UpdateOperationsRunningInAcService. That makes 6 and 11 members, 17 in all. Each group gets a public interface, IGeneralHostClientChecks and IGeneralHostOperations, and IGeneralHost extends both.

Inheritance is what keeps this compatible. An interface that extends another offers the inherited members to its users as if it declared them, so an expression of type IGeneralHost still resolves every one of the 17 names with the same signature. I move the declarations rather than repeat them. Leaving copies in IGeneralHost as well would make the compiler warn that they hide the inherited ones, and would create two distinct slots for what ought to be one member.

I considered only regrouping the list with better regions. That would read more easily, but no caller could depend on less, which is the actual need. I also considered adding convenience members to the host, but any new member on an interface obliges every implementer to supply it. Moving existing members asks nothing new of a class that already implements the full contract.

The operation group could be cut finer, with observers on one side and the code that raises events on the other. I keep it whole. CanRunOperation, GetRunningOperations and the FireOperation methods all speak in terms of RequestAction, and the comment on CanRunOperation already ties them together. UpdateOperationsRunningInAcService belongs with them because its own comment relates its ProtoOperationInfoType array to the HostOperationInfo array of AcServiceHostOperations. With both in one interface, those comments stay accurate word for word.

StateChanged and DataChanged stay where they are, as does InstallationStatus, the property just before AcServiceHostOperations. It is tempting to pull the installation members into the client checks, but InstallationStatus reports progress through steps while the six methods answer yes or no about the client. Mixing the two would begin rebuilding the problem in a smaller place.

Take a concrete call, host.CanInstallClient() with host typed as IGeneralHost. Today it binds to the member declared directly in IGeneralHost. Afterwards it binds to the same signature inherited from IGeneralHostClientChecks, and at run time it reaches the same method on the implementing class, so the returned bool is the same. What becomes possible is a method whose parameter is IGeneralHostClientChecks: an IGeneralHost can be passed to it without a cast, and inside it UpdateState is simply not available.

A second example is host.FireOperationStartedEvent(RequestAction.RestartHostAgentService, requestId). Under the present lines it picks the two-argument overload out of three. All three overloads move together, so overload resolution considers the same candidates and picks the same one. Had I split the overloads between interfaces, the candidate set would depend on which type the caller held, which is a trap worth avoiding. Subscriptions such as host.OperationStarted += handler go on working too, since inherited interface events are accessible in the same way.

On the implementing side, Host provides these members as public methods, for example HasClientInstalled and CanRunOperation, and public members satisfy an inherited interface just as they satisfy a direct one. The one form that would break is an explicit implementation written as IGeneralHost.SomeMember for one of the 17, because the qualifier has to name the declaring interface. The Host members I know of are not written that way, but any other implementer still has to be checked; the compiler would point at it immediately. IDFHost extends IGeneralHost and so inherits both new contracts without any change.

Reflection is the single visible difference. typeof(IGeneralHost).GetMethod("CanInstallClient") finds the method today and returns null afterwards, because reflection on an interface type does not include members of the interfaces it extends. Designer data binding against the interface type could be affected for AcServiceHostOperations in the same manner. I think neither is likely here, but a search for typeof(IGeneralHost) is cheap and should be done. The assemblies that share this interface should also be rebuilt together, as is sensible after any change to a shared contract.

Two pieces of text need to follow the move. The file comment currently places the capability checks beside the FireOperation methods inside one interface, which would no longer be true, so it names the two contracts instead. The region called Operations would be left holding only Update methods, and with a separate contract for operations its title would mislead, so it becomes Updates. The order of members inside each group stays as it is, which makes the result easy to compare with what people remember.

Most of this is pinned down by compilation, since the existing callers are the best evidence that nothing was lost. A small test can add to that: assign a Host to a variable of each new type, check that each of the six answers equals the one given through IGeneralHost, then subscribe to OperationStarted through IGeneralHostOperations, fire a start through IGeneralHost and check that the handler runs once. That shows both views reach the same member. A double that implements only the six client checks is worth writing beside it, because being able to do so is the point of the change.

@@ -1,21 +1,36 @@
 /*
  * Describes one managed host: platform and hardware strings, client version, state, settings,
- * drives, log, installation steps, audit scores and operations reported by the service. Capability
- * checks such as CanInstallClient sit beside the FireOperation methods and CanRunOperation. Update
- * methods take proto messages or plain values.
+ * drives, log, installation steps, audit scores and operations reported by the service. The client
+ * checks and the operation tracking are contracts of their own, IGeneralHostClientChecks and
+ * IGeneralHostOperations, and IGeneralHost extends both. Update methods take proto messages or
+ * plain values.
  */
 using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Entities;
 
 namespace Norravo.DRANENEX.Shared.Interfaces
 {
-    public interface IGeneralHost
+    /// <summary>
+    /// Answers whether the client is present on a host and what can be done with it.
+    /// </summary>
+    public interface IGeneralHostClientChecks
+    {
+        bool HasClientInstalled();
+
+        bool HasClientInstalledForAnotherDRANENEX();
+
+        bool CanInstallClient();
+
+        bool CanUninstallClient();
+
+        bool CanUpgradeClient();
+
+        bool IsClientUpgradeAvailable();
+    }
+
+    public interface IGeneralHost : IGeneralHostClientChecks, IGeneralHostOperations
     {
         #region Events
-
-        event System.EventHandler<HostOperationEventArgs> OperationStarted;
-
-        event System.EventHandler<HostOperationEventArgs> OperationFinished;
 
         event System.EventHandler StateChanged;
 
@@ -69,40 +84,8 @@
 
         InstallationStepInfo[] InstallationStatus { get; }
 
-        HostOperationInfo[] AcServiceHostOperations { get; }
-
         #endregion
-        #region Operations
-
-        bool HasClientInstalled();
-
-        bool HasClientInstalledForAnotherDRANENEX();
-
-        bool CanInstallClient();
-
-        bool CanUninstallClient();
-
-        bool CanUpgradeClient();
-
-        bool IsClientUpgradeAvailable();
-
-        void FireOperationStartedEvent(RequestAction action);
-
-        void FireOperationStartedEvent(RequestAction action, RequestIdType requestId);
-
-        void FireOperationStartedEvent(RequestAction action, RequestIdType requestId, object tag);
-
-        void FireOperationFinishedEvent(RequestAction action);
-
-        void FireOperationFinishedEvent(RequestAction action, RequestIdType requestId);
-
-        KeyValuePair<RequestIdType, object>[] GetRunningOperations(RequestAction action);
-
-        /// <summary>
-        /// Takes the same RequestAction type that GetRunningOperations and the FireOperation
-        /// methods use.
-        /// </summary>
-        bool CanRunOperation(RequestAction action);
+        #region Updates
 
         void UpdateState(ProtoHostStateType state);
 
@@ -124,12 +107,6 @@
         void UpdateUCLog(ProtoFileType file);
 
         /// <summary>
-        /// Takes a ProtoOperationInfoType array, while AcServiceHostOperations exposes a
-        /// HostOperationInfo array.
-        /// </summary>
-        void UpdateOperationsRunningInAcService(ProtoOperationInfoType[] ops);
-
-        /// <summary>
         /// Installation state and audit state both arrive as a ProtoNotificationType.
         /// </summary>
         void UpdateInstallationState(ProtoNotificationType notification);
@@ -138,4 +115,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Announces, lists and checks the operations that run on a host.
+    /// </summary>
+    public interface IGeneralHostOperations
+    {
+        event System.EventHandler<HostOperationEventArgs> OperationStarted;
+
+        event System.EventHandler<HostOperationEventArgs> OperationFinished;
+
+        HostOperationInfo[] AcServiceHostOperations { get; }
+
+        void FireOperationStartedEvent(RequestAction action);
+
+        void FireOperationStartedEvent(RequestAction action, RequestIdType requestId);
+
+        void FireOperationStartedEvent(RequestAction action, RequestIdType requestId, object tag);
+
+        void FireOperationFinishedEvent(RequestAction action);
+
+        void FireOperationFinishedEvent(RequestAction action, RequestIdType requestId);
+
+        KeyValuePair<RequestIdType, object>[] GetRunningOperations(RequestAction action);
+
+        /// <summary>
+        /// Takes the same RequestAction type that GetRunningOperations and the FireOperation
+        /// methods use.
+        /// </summary>
+        bool CanRunOperation(RequestAction action);
+
+        /// <summary>
+        /// Takes a ProtoOperationInfoType array, while AcServiceHostOperations exposes a
+        /// HostOperationInfo array.
+        /// </summary>
+        void UpdateOperationsRunningInAcService(ProtoOperationInfoType[] ops);
+    }
 }
